The splitter gives its host no clean way to react when the user collapses or expands the associated panel, and no way to refuse it. Today a host can only hook the target's own VisibleChanged, which also fires when the target is hidden or shown along with its parent. A host that wants to remember the panel state, or to block collapsing while the panel holds unsaved input, has nothing to hook. The splitter should announce a pending collapse or expand and let the host veto it. Afterwards it should report the change only when the state has really changed.

Every change of state goes through the public Collapse(bool) method. OnClick calls it with the target's current Visible value when the pointer is over the gripper, and the IsCollapsed setter calls it whenever a target is set. Collapse returns at design time and when no target is set. Otherwise it raises OnMouseUp to end any drag, then either sets the target's Visible to the opposite of the argument and resizes the form in the Normal window state (when CollapseForm is set), or sets Visible the same way and asks the parent to lay out again. None of this is reported to anyone, and nothing can stop it.

The only signal a host gets is the target's own VisibleChanged event, which the splitter itself already subscribes to for repainting. That signal is the wrong one for a host. It fires whenever the effective visibility changes, including when a parent container or the whole form is shown or hidden, so it cannot tell "the user collapsed the panel" apart from "the tab holding the panel was switched away". It also fires after the fact, so it cannot be used to refuse the change.

I want two events on the splitter. Collapsing is raised before anything happens and can be cancelled. CollapsedChanged is raised afterwards, and only when the call really changed the target's visibility. Collapsing carries a small CancelEventArgs subclass holding the target control and the requested state. CancelEventArgs lives in System.ComponentModel, which the file already imports, and EventHandler<T> is in System, so no new import is needed. The args class goes into the same namespace after the splitter class. The events get Category and Description attributes like the existing properties, so they show up sensibly in the designer.

I put the raising inside Collapse rather than in OnClick, because the IsCollapsed setter and any code that calls Collapse directly should be treated the same way as a gripper click. A host that vetoes collapsing while a panel is dirty should not be bypassed just because another piece of code sets IsCollapsed. The design-time guard and the IsCollapsible guard already run before the new code, so neither event fires in the designer or when no target is assigned. That matches the existing rule that assigning IsCollapsed does nothing without a target.

Collapsing is raised after the synthetic OnMouseUp and before the layout is touched. Keeping OnMouseUp first means the base Splitter's drag handling still ends the same way whether or not a handler cancels. That also keeps the existing doc sentence true: the mouse-up is raised before the layout changes. If Cancel is set, Collapse returns at once. The target's Visible stays as it was, the form keeps its size, and the parent does not lay out again.

I considered raising Collapsing only when the requested state differs from the current one. I decided against it because Collapse does real work even for a "redundant" request. With CollapseForm set, Collapse(false) on an already visible target still adds the target's width or height to the form, since the resize is unconditional in the Normal window state. A handler should get the chance to veto that as well. I also do not want to change which calls resize the form, so Collapsing fires for every call that gets past the guards.

CollapsedChanged works differently. I record IsCollapsed into a local before raising Collapsing. After both branches have run, I compare that local with IsCollapsed again and raise the event only if they differ. In the CollapseForm branch this check comes after the form resize. In the other branch it comes after PerformLayout. Either way, handlers see the final layout rather than a half-applied one.

One subtlety comes from the fact that IsCollapsed reads the target's Visible property. In Windows Forms that getter reports effective visibility, so it returns false while any parent is hidden, even after Visible = true has been assigned. If Collapse(false) is called while the container is hidden, IsCollapsed stays true before and after, and CollapsedChanged does not fire. I think that is the honest answer: from the splitter's point of view nothing observable has changed yet. The target's own VisibleChanged will still fire when the parent appears, and the splitter's repaint handler covers that case as before.

Take a Left-docked splitter with a visible target and CollapseForm off, and the user clicks the gripper. OnClick calls Collapse(true). Today the mouse-up is raised, the target is hidden, the parent lays out, and the host learns of it only through the target's VisibleChanged. With the new code, Collapsing fires first with Collapse true and the target in the args. If a handler sets Cancel, the target stays visible and nothing else happens. If no handler cancels, the target is hidden, the parent lays out, wasCollapsed was false and IsCollapsed is now true, so CollapsedChanged fires exactly once.

Now take initialisation code that assigns IsCollapsed = false while the target is already visible, as one of the editors does. Today that call sets Visible to true again, which changes nothing, and asks the parent to lay out. With the new code, Collapsing fires with Collapse false, then the same visibility assignment and layout run. Since IsCollapsed is false both before and after, CollapsedChanged stays silent. No existing caller attaches handlers, so their behaviour is unchanged.

Both events are raised through protected virtual OnCollapsing and OnCollapsedChanged methods, in line with the OnMouseMove and OnPaint overrides that the class already relies on. A derived splitter can override them to observe or veto changes without subscribing to itself. Each method copies the delegate into a local before the null check, so a handler that unsubscribes from another thread cannot cause a null call.

The documentation needs to follow. The file's header comment describes how the collapsed state is derived and repainted, so it gets a sentence saying that Collapse raises the cancellable event first and the change event only after a real change. The summary on Collapse gains the same point after its existing mouse-up sentence. The IsCollapsed summary notes that assigning the property goes through Collapse, so it raises the same events and can be cancelled.

Nothing else changes. The gripper hit-testing, the painting, the cursor logic and the serialization helpers do not touch the collapse path, and the ControlToHide subscription to VisibleChanged stays as the repaint trigger. No public name changes. The new members are purely additive, so every existing assignment of ControlToHide, HotTrackColor and IsCollapsed compiles and behaves as before.

A test should pin four things. First, a Collapsing handler that sets Cancel leaves the target's Visible unchanged and CollapsedChanged unraised. Second, an uncancelled Collapse(true) on a visible target raises Collapsing once with Collapse true, then CollapsedChanged once with IsCollapsed true by the time it fires. Third, Collapse(false) on an already visible target raises Collapsing but not CollapsedChanged. Fourth, without a ControlToHide, assigning IsCollapsed raises neither event.

@@ -5,6 +5,8 @@
  * _resolvedGripperSize. OnMouseMove uses that stored size to hit-test the pointer and set _hot,
  * and OnClick reads _hot to toggle. The collapsed state is not stored: it comes from the target
  * control's Visible property, and a VisibleChanged handler repaints the splitter when it changes.
+ * Collapse raises a cancellable Collapsing event before touching the layout, and CollapsedChanged
+ * afterwards only when the target's visibility has really changed.
  * Docking Left or Right makes the splitter vertical; any other Dock is treated as horizontal.
  */
 using System;
@@ -161,7 +163,8 @@
 
 		/// <summary>
 		/// Read from the target's visibility and hidden from serialization, so it is never
-		/// persisted; assigning it does nothing while no target is set.
+		/// persisted; assigning it does nothing while no target is set. Assigning goes through
+		/// Collapse, so it raises the same events and can be cancelled by a Collapsing handler.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -259,6 +262,25 @@
 		}
 		#endregion
 
+		#region Collapse Events
+		/// <summary>
+		/// Raised by Collapse before anything changes, whether the call comes from a gripper
+		/// click, the IsCollapsed setter or other code; setting Cancel stops the call.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before the associated control is collapsed or expanded. Set Cancel to keep the current state.")]
+		public event EventHandler<SplitterCollapsingEventArgs> Collapsing;
+
+		/// <summary>
+		/// Raised after Collapse has actually changed the target's visibility. Unlike the target's
+		/// own VisibleChanged, it does not fire when the target is shown or hidden along with its
+		/// parent.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after the associated control has been collapsed or expanded by the splitter.")]
+		public event EventHandler CollapsedChanged;
+		#endregion Collapse Events
+
 		/// <summary>
 		/// Drops the hot state when the pointer leaves, so the gripper highlight does not stay
 		/// drawn.
@@ -351,7 +373,9 @@
 
 		/// <summary>
 		/// Does nothing at design time or without a target. It raises OnMouseUp with the current
-		/// buttons and the pointer's screen position before changing the layout.
+		/// buttons and the pointer's screen position before changing the layout. Collapsing is
+		/// raised next and can cancel the call; CollapsedChanged follows only when the target's
+		/// visibility really changed.
 		/// </summary>
 		public void Collapse(bool collapse)
 		{
@@ -361,6 +385,15 @@
 			if(IsCollapsible)
 			{
 				this.OnMouseUp(new MouseEventArgs(MouseButtons, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+
+				// Handlers may veto the change; neither the target nor the form has been touched
+				// yet, so returning here leaves everything as it was.
+				bool wasCollapsed = IsCollapsed;
+				SplitterCollapsingEventArgs args = new SplitterCollapsingEventArgs(_controlToHide, collapse);
+				OnCollapsing(args);
+				if(args.Cancel)
+					return;
+
 				bool vertical = (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right);
 						
 				Form f;
@@ -391,7 +424,33 @@
 					if(this.Parent != null)
 						this.Parent.PerformLayout();
 				}
-			}
+
+				// Raised only when the call really changed the target's visibility, so a request
+				// for the state the target is already in stays silent.
+				if(IsCollapsed != wasCollapsed)
+					OnCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises Collapsing; derived classes can override it to veto or observe a change before
+		/// the layout is touched.
+		/// </summary>
+		protected virtual void OnCollapsing(SplitterCollapsingEventArgs e)
+		{
+			EventHandler<SplitterCollapsingEventArgs> handler = Collapsing;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises CollapsedChanged once the target's visibility and any form resize are done.
+		/// </summary>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = CollapsedChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 	
 		/// <summary>
@@ -694,4 +753,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the state a CollapsibleSplitter is about to apply to its target. Setting Cancel
+	/// leaves the target's visibility and the form's size untouched.
+	/// </summary>
+	public class SplitterCollapsingEventArgs : CancelEventArgs
+	{
+		public SplitterCollapsingEventArgs(Control controlToHide, bool collapse)
+		{
+			_controlToHide = controlToHide;
+			_collapse = collapse;
+		}
+
+		/// <summary>
+		/// The control whose visibility is about to change.
+		/// </summary>
+		public Control ControlToHide
+		{
+			get{return _controlToHide;}
+		}
+
+		/// <summary>
+		/// True when the target is about to be hidden, false when it is about to be shown.
+		/// </summary>
+		public bool Collapse
+		{
+			get{return _collapse;}
+		}
+
+		private Control _controlToHide;
+		private bool _collapse;
+	}
 }
